Keyword matching in the pinyin matcher settles each later keyword syllable on the first input syllable inside the gap that is merely similar enough. Because of that, a nearby fuzzy syllable can block a slightly later exact one. A short keyword can then be rejected for lacking an exact syllable, or a longer one can lose its alignment, even though a valid and higher-scoring match exists within the allowed gap.

Matching should consider every admissible placement of the keyword syllables and report the best score any of them reaches. Scoring, thresholds and options should keep their current meaning.

Match works one start position at a time. For each input syllable whose similarity to the first keyword syllable reaches `MinSyllable`, it walks the remaining keyword syllables. For each one it scans forward from `inputPos` through up to `maxGap` skipped syllables and stops at the first input syllable whose `SyllableSim` reaches `MinSyllable`. It then adds that similarity to `total`, multiplies it into `multProduct`, bumps `exactCount` if the pair is exact by `IsExactSyllable`, adds the skip count to `gapUsed`, and moves `inputPos` past the match. The in-code comment says this openly: the first close-enough syllable is taken, not the most similar one. There is no backtracking.

That greedy choice is where the problem comes from. The final score depends on the whole path. It depends on whether any syllable was exact, because that decides the short-word rule and whether the product or the mean is used. It depends on the sum or product of all the similarities and on the total skips. Committing early to a fuzzy neighbour can therefore throw away a better alignment or the only valid one. I can show this with a 2-syllable keyword, where `needsExact` holds under the default options according to the existing comment.

Take the keyword zhi1 shi4 and the input zi1 si4 shi4, with a short-word gap of 1 (as `MaxGapShort = 1` gives), `MinSyllable` at 0.55 and `GapPenalty` at 0.85. SyllableSim gives zi1 against zhi1 as 0.9: z/zh is a fuzzy initial, worth 0.8, the final i matches at 1.0, and edit similarity only reaches 0.4. By the same arithmetic, si4 against shi4 is also 0.9. Neither is exact. From start 0, the greedy scan takes si4 at gap 0, so `exactCount` stays 0 and the start is discarded by the short-word rule. Starts 1 and 2 compare si4 and shi4 with zhi1, which only reach 0.5, so they never begin. The call returns 0. Yet shi4 sits one position later, inside the gap, and is exact. That alignment scores (0.9 + 1.0) / 2 × 0.85 ≈ 0.81, which is a hit at 0.75. Under the new search, this input returns about 0.81.

The greedy choice can also lower a score without rejecting it outright. For a keyword of three or more syllables, a fuzzy middle syllable taken at gap 0 can push the last keyword syllable out of reach, while skipping it would have fitted. Or it can select the product formula where an exact syllable one step further would have given the mean. Either way the reported score is the best greedy path, not the best path.

The obvious local fix is to pick the most similar syllable inside the gap window instead of the first. The loop structure almost invites it. But that is still greedy. A closer match that costs a skip lowers the score by the gap penalty, and it can still strand later syllables. For example, take tui4 kuan3 against tui4 guan3 kuan3: taking guan3 at gap 0 gives (1.0 + 0.9) / 2 = 0.95, while the exact kuan3 at gap 1 gives 1.0 × 0.85 = 0.85. Neither local rule is right in general. Plain recursive backtracking over every choice would be exact, but its cost grows as (maxGap + 1) to the power of the keyword length.

I will replace the per-start greedy walk with a dynamic program over alignments. The score is not additive as a whole, but for a fixed total skip count and a fixed "has an exact syllable yet" flag, the final score only grows with the sum or the product. Maximising each independently per state is therefore exact. The state is the input position where the current keyword syllable lands, the total gap used so far, and the exact flag. For each state I keep the largest similarity sum and, separately, the largest product, with -1 marking unreachable cells. Similarities are never negative, so -1 is a safe sentinel, and `Math.Max` against it works directly.

Every start position whose similarity to the first keyword syllable reaches `MinSyllable` seeds the first layer, so the outer start loop disappears. Merging starts is harmless, because the final answer is the maximum over all of them anyway. Each later layer moves from a state at position q to positions q + 1 + gap for gap from 0 to `maxGap`. Only positions still inside the input and with similarity at least `MinSyllable` are used. The flag turns on if the new pair is exact, and the gap count grows by the skip. At the end I score every reachable state of the last layer. States without an exact syllable are skipped when `needsExact` holds. The product is used when `MultiplyWhenNoExact` applies and the flag is off; otherwise the mean is used. The result is multiplied by `Math.Pow(o.GapPenalty, g)`. The existing `return best >= threshold ? best : 0;` stays as it is.

Every greedy path is one of the paths the program explores, and it is scored by the same formula. The new result is therefore never lower than today's. Inputs that match now still match, with an equal or higher score. Inputs like the zhi1 shi4 example change from 0 to a hit, which is exactly what the change is for. The call in the tui4 kuan3 test and the two calls in the detection pipeline keep the same signature and meaning. They can only see equal or better scores.

To avoid recomputing `SyllableSim` and `IsExactSyllable` for the same pair across layers, I will precompute an input-by-keyword table of similarities and exact flags in a small private helper. A second helper will allocate a layer filled with -1. Both are private, so no caller is affected. The table costs one similarity call per pair, which is comparable to what the greedy scan already did.

On bounds: the number of gap slots is (keyword.Count − 1) × max(maxGap, 0) + 1, capped at input.Count + 1, because total skips can never exceed the input length. A negative `maxGap`, which can come through `maxGapOverride`, leaves the transition loop empty. Multi-syllable keywords then cannot match, which is what the old inner loop also did, since its `gap <= maxGap` condition was false from the start. A single-syllable keyword reduces to the first layer: score is the first similarity with zero gap, the same as before. Empty input allocates empty layers and returns 0, again as before. A null or empty keyword still returns 0 before any of this runs.

Work per layer is input length × gap slots × 2 × (maxGap + 1). For the small short and long gaps the options are meant to carry, this is cheap. Very large per-keyword gaps on long inputs would cost more, but they were already costly in a different way.

Comments that describe the greedy rule become false and need rewriting. These are the file header sentence about taking the first close-enough syllable, the class summary's sliding-window wording, the numbered steps in the `Match` doc, and the inline comment in the old inner loop. The worked example comment about the 3-syllable score moves next to the new final scoring, where its arithmetic still holds.

A test should pin down the zhi1 shi4 case: with `MaxGapShort = 1`, the input zi1 si4 shi4 should now return a positive score near 0.81. It should also confirm that tui4 guan3 kuan3 keeps 0.95 rather than switching to the penalised exact path. A 3-syllable case where a fuzzy neighbour used to strand the last syllable would complete the picture. Existing tests should keep passing, since no old hit can lose score.

@@ -1,16 +1,17 @@
 /*
  * Scores how closely a syllable sequence contains a keyword by pinyin sound. SyllableSim strips
  * tones, splits initial and final, credits fuzzy pairs, falls back to edit distance, and caps
- * same-sound different-tone pairs. Match tries every start position and, for each later keyword
- * syllable, takes the first close-enough input syllable within the allowed gap, keeping the best
- * score. A result below the threshold is returned as 0, so callers treat any positive value as a
- * hit.
+ * same-sound different-tone pairs. Match considers every start position and every placement of
+ * the later keyword syllables within the allowed gap, using a dynamic program over (input
+ * position, skips used, exact syllable seen) so that a nearby fuzzy syllable never hides a better
+ * alignment further on. It keeps the best score. A result below the threshold is returned as 0, so
+ * callers treat any positive value as a hit.
  */
 namespace FWordClient.Engine;
 
 /// <summary>
 /// 模糊拼音匹配:按声母/韵母/声调分别计算两个音节的相近度,
-/// 再用滑动窗口 + 间隔容忍在输入音节序列里查找关键词。
+/// 再在间隔容忍范围内对所有可行对齐做动态规划,在输入音节序列里查找得分最高的关键词位置。
 /// 参数见 <see cref="MatcherOptions"/>:单音节最低分、声调不一致封顶、短词至少一个音节完全一致、间隔衰减。
 /// </summary>
 internal static class PinyinMatcher
@@ -121,6 +122,36 @@
     }
 
     /// <summary>
+    /// 预先算好每个输入音节与每个关键词音节的相似度和"去声调完全一致"标记,
+    /// 对齐搜索里同一对音节只算一次。
+    /// </summary>
+    private static void BuildPairTable(IReadOnlyList<string> input, IReadOnlyList<string> keyword, bool useTone, double toneCap,
+        out double[,] sim, out bool[,] exact)
+    {
+        sim = new double[input.Count, keyword.Count];
+        exact = new bool[input.Count, keyword.Count];
+        for (int p = 0; p < input.Count; p++)
+            for (int k = 0; k < keyword.Count; k++)
+            {
+                sim[p, k] = SyllableSim(input[p], keyword[k], useTone, toneCap);
+                exact[p, k] = IsExactSyllable(input[p], keyword[k]);
+            }
+    }
+
+    /// <summary>新建一层对齐状态表 [输入位置, 累计跳过数, 是否已有完全一致音节],未到达的格子为 -1。</summary>
+    private static double[,,] NewLayer(int inputCount, int gapSlots)
+    {
+        var layer = new double[inputCount, gapSlots, 2];
+        for (int p = 0; p < inputCount; p++)
+            for (int g = 0; g < gapSlots; g++)
+            {
+                layer[p, g, 0] = -1;
+                layer[p, g, 1] = -1;
+            }
+        return layer;
+    }
+
+    /// <summary>
     /// 两音节相似度 0~1:取去声调部分的相似度;同音不同调时封顶 <paramref name="toneCap"/>。
     /// <paramref name="useTone"/> 为 false 时忽略声调比较(仅比较声母+韵母)。
     /// </summary>
@@ -136,11 +167,12 @@
     }
 
     /// <summary>
-    /// 把输入音节序列与单个关键词的音节序列做模糊匹配(滑动窗口 + 间隔容忍):
-    /// 1. 以输入中每个与关键词首音节相似度 >= MinSyllable 的位置为起点;
-    /// 2. 依次向后查找其余关键词音节,每个最多跳过 maxGap 个输入音节;短词可要求至少 1 个音节完全一致;
+    /// 把输入音节序列与单个关键词的音节序列做模糊匹配(间隔容忍 + 动态规划对齐):
+    /// 1. 输入中每个与关键词首音节相似度 >= MinSyllable 的位置都可作为起点;
+    /// 2. 其余关键词音节依次落在前一个落点之后、最多跳过 maxGap 个输入音节且相似度 >= MinSyllable 的位置;
+    ///    每个关键词音节的所有候选位置都会考虑,而不是只取第一个够像的;短词可要求至少 1 个音节完全一致;
     /// 3. 得分 = (相似度均值,或无完全一致音节时的相似度连乘) × GapPenalty^跳过音节总数;
-    /// 4. 取各起点最高分,>= threshold 即视为命中并返回该分,否则返回 0。
+    /// 4. 取所有对齐方式中的最高分,>= threshold 即视为命中并返回该分,否则返回 0。
     /// </summary>
     public static double Match(IReadOnlyList<string> input, IReadOnlyList<string> keyword, double threshold = 0.75, bool useTone = true, MatcherOptions? options = null, int? maxGapOverride = null)
     {
@@ -150,51 +182,63 @@
         var maxGap = maxGapOverride ?? o.MaxGapFor(keyword.Count);
         // With default options, keywords of 1 or 2 syllables need at least one exact syllable.
         bool needsExact = o.ShortWordNeedsExact && keyword.Count <= o.ShortWordSyllables;
+        int n = input.Count;
+        BuildPairTable(input, keyword, useTone, o.ToneCap, out var sim, out var exact);
+        // Total skips never exceed (keyword.Count - 1) × maxGap, nor the input length.
+        int gapSlots = Math.Min((keyword.Count - 1) * Math.Max(maxGap, 0), n) + 1;
+        // sum[p, g, e] / prod[p, g, e]: best similarity sum / product when the current keyword
+        // syllable lands on input p after g skips in total, e = 1 once an exact syllable is seen.
+        // For a fixed (g, e) the final score only grows with the sum or the product, so keeping
+        // the maximum of each per state is exact; -1 marks unreachable states.
+        var sum = NewLayer(n, gapSlots);
+        var prod = NewLayer(n, gapSlots);
+        for (int p = 0; p < n; p++)
+        {
+            if (sim[p, 0] < o.MinSyllable) continue;                 // 首音节不够像则不能作为起点
+            int e = exact[p, 0] ? 1 : 0;
+            sum[p, 0, e] = sim[p, 0];
+            prod[p, 0, e] = sim[p, 0];
+        }
+        for (int kwIdx = 1; kwIdx < keyword.Count; kwIdx++)
+        {
+            var nextSum = NewLayer(n, gapSlots);
+            var nextProd = NewLayer(n, gapSlots);
+            for (int q = 0; q < n; q++)
+                for (int g = 0; g < gapSlots; g++)
+                    for (int e = 0; e < 2; e++)
+                    {
+                        if (sum[q, g, e] < 0) continue;
+                        // Every input syllable within the gap that reaches MinSyllable is a
+                        // candidate, not only the first; keyword syllables still land in order
+                        // and no input syllable is reused.
+                        for (int gap = 0; gap <= maxGap && q + 1 + gap < n && g + gap < gapSlots; gap++)
+                        {
+                            int p = q + 1 + gap;
+                            var s = sim[p, kwIdx];
+                            if (s < o.MinSyllable) continue;
+                            int ne = exact[p, kwIdx] ? 1 : e;
+                            int ng = g + gap;
+                            nextSum[p, ng, ne] = Math.Max(nextSum[p, ng, ne], sum[q, g, e] + s);
+                            nextProd[p, ng, ne] = Math.Max(nextProd[p, ng, ne], prod[q, g, e] * s);
+                        }
+                    }
+            sum = nextSum;
+            prod = nextProd;
+        }
         double best = 0;
-        for (int start = 0; start < input.Count; start++)
-        {
-            var firstSim = SyllableSim(input[start], keyword[0], useTone, o.ToneCap);
-            if (firstSim < o.MinSyllable) continue;                 // 首音节不够像则跳过
-            double total = firstSim;                                 // 相似度累加
-            double multProduct = firstSim;                           // 相似度连乘(MultiplyWhenNoExact 用)
-            int exactCount = IsExactSyllable(input[start], keyword[0]) ? 1 : 0;
-            int inputPos = start + 1;
-            int gapUsed = 0;
-            bool ok = true;
-            for (int kwIdx = 1; kwIdx < keyword.Count; kwIdx++)
-            {
-                int foundInput = -1;
-                double foundSim = 0;
-                // The first input syllable within the gap that reaches MinSyllable is taken, not
-                // the most similar one. inputPos then moves past it, so keyword syllables match in
-                // order and no input syllable is reused.
-                for (int gap = 0; gap <= maxGap && inputPos + gap < input.Count; gap++)
+        for (int p = 0; p < n; p++)
+            for (int g = 0; g < gapSlots; g++)
+                for (int e = 0; e < 2; e++)
                 {
-                    var sim = SyllableSim(input[inputPos + gap], keyword[kwIdx], useTone, o.ToneCap);
-                    if (sim >= o.MinSyllable)
-                    {
-                        foundInput = inputPos + gap;
-                        foundSim = sim;
-                        // Skips add up over all keyword syllables matched from this start.
-                        gapUsed += gap;
-                        break;
-                    }
+                    if (sum[p, g, e] < 0) continue;
+                    if (needsExact && e == 0) continue;              // 短词必须至少一个音节完全一致
+                    // Example, 3-syllable keyword: sims 1.0, 1.0 and 0.9 with one skip give (2.9 / 3) ×
+                    // 0.85 ≈ 0.82. With no exact syllable and sims of 0.9 each, the product 0.729 is used
+                    // instead and fails a 0.75 threshold.
+                    var score = (o.MultiplyWhenNoExact && e == 0 ? prod[p, g, e] : sum[p, g, e] / keyword.Count)
+                                * Math.Pow(o.GapPenalty, g);
+                    if (score > best) best = score;
                 }
-                if (foundInput < 0) { ok = false; break; }
-                if (IsExactSyllable(input[foundInput], keyword[kwIdx])) exactCount++;
-                total += foundSim;
-                multProduct *= foundSim;
-                inputPos = foundInput + 1;
-            }
-            if (!ok) continue;
-            if (needsExact && exactCount == 0) continue;             // 短词必须至少一个音节完全一致
-            // Example, 3-syllable keyword: sims 1.0, 1.0 and 0.9 with one skip give (2.9 / 3) ×
-            // 0.85 ≈ 0.82. With no exact syllable and sims of 0.9 each, the product 0.729 is used
-            // instead and fails a 0.75 threshold.
-            var score = (o.MultiplyWhenNoExact && exactCount == 0 ? multProduct : total / keyword.Count)
-                        * Math.Pow(o.GapPenalty, gapUsed);
-            if (score > best) best = score;
-        }
         return best >= threshold ? best : 0;
     }
 }
